Label checks in the main scene tests are written out as long Find, FindChild and GetComponent chains. When a child is renamed or missing, the test stops with a bare NullReferenceException that does not say which label was expected. Several labels are also never checked. The German language test writes a StartDrawing text but only ever asserts the header. The progress label is checked at one percentage only. Label reads should fail with a message naming the missing parent or child, and these labels should be covered.

Today every label assertion spells out the same chain: World.Find<Transform> on a parent name, FindChild on a child name, GetComponent<Text>, then .text. The chain appears for the baby_button header, the kid_button description, the draw button text, the InfoWindow text and twice for the progress dialog text. Each link can come back empty. FindChild on a Transform returns null when no child has the given name. The next call then runs against a plain null reference and throws a NullReferenceException. That exception does not say whether the parent, the child or the Text component was missing, or which label the test meant.

Take the first assertion in the text test as an example. If the header child were renamed, FindChild("Header") would give null and GetComponent<Text>() would throw. The failure would read as a NullReferenceException inside the test method, with nothing about "Header" or "baby_button". To find out what broke, someone has to rerun it under a debugger.

I want one private static helper beside the existing Game property. It takes a parent name and a child name and returns the label text. It asserts each step on the way with xUnit's Assert.True(bool, string), so a failure names the object that is missing. The same example then fails with "No child Header under baby_button." The parent lookup gets the same treatment. World.Find probably returns null when nothing matches, though it may throw on its own, and that still has to be checked. The null check costs nothing either way. A missing Text component gets its own message too, naming the parent/child path.

I use Assert.True with a message rather than Assert.NotNull, because NotNull in xUnit takes no message. I also considered an extension method on Transform. A plain private static method fits better: the file already keeps its shared lookups as private statics on the test class, and the helper needs the parent name for its message anyway.

Every existing chain then goes through the helper. The expected strings stay exactly as they are: "Baby", "Tap a part to fill it", "Colour it!", "Kleinkind", the InfoWindow description, "Loading 75 %" and "Please wait". No check is dropped and none is loosened. Each one only gains a clearer failure. The headersToSwitch width check and the Image.enabled check on dlg do not read a label, so they stay as written.

The gap I most want to close is in the language test. For the German case it writes a file with two keys, UCB2.BabyButtonHeader=Kleinkind and UCB2.StartDrawing=Malen, but it only asserts the header. The second key is written and never looked at. The English test shows that tapping baby_button leads to the draw button, whose Text reads "Colour it!", so that is the visible place where the StartDrawing text lands. After the existing Kleinkind assertion, the German case will wait, press and release to leave the splash, tap baby_button and expect "Malen" on the draw text. This shows that a second key from the same file is picked up on another screen, not just the first header.

The French case gets the matching check on the other side. With no French file, the draw text after tapping baby_button should still be "Colour it!". Today that case proves the fallback only for the header. A partial fallback, where the header falls back but a later screen does not, would pass unnoticed.

Sequencing matters in the German case. It currently waits only 0.1 before the header check, which works because the header is read while the splash is still up. To leave the splash, I add "wait 2" before "down 5 5" and "up", matching how the other tests that press at 5 5 get past the splash. I do not change the existing wait, so the header check still runs at the same moment.

For the progress label, the overlay test sets MaxValue 4, increments once to get 25, then sets Value to 3 and waits 0.5 before reading "Loading 75 %". The percentage text is tied to one number. A rounding or formatting mistake at other fractions would slip through. I want a Theory that starts the scene the same way: wait, press, release, tap kid_button, then Show(false, true) on the ProgressBar. It then sets MaxValue, calls IncrementValue a given number of times, waits 0.5 as the existing test does, and checks both Value and the label.

The cases are 4 with 1 step giving 25, 4 with 2 giving 50, 5 with 1 giving 20, 2 with 1 giving 50, and 4 with 4 giving 100. For 5 and 1, the current code checks nothing. The new case expects Value 20 and the label "Loading 20 %". The expected label text is built from the percent with CultureInfo.InvariantCulture. Every chosen percentage is a whole number, so it prints without decimals, and the string matches the existing "Loading 75 %" form. I leave out fractions such as one of three, because I do not know how the label rounds them, and the test should only pin down what the existing lines already imply.

The order in the Theory copies the existing test: Show first, then MaxValue, then IncrementValue. In the existing test, that order gives 25 after one increment, even though loading left the value at 100. So Show or the MaxValue setter probably resets the count, and copying the order keeps the Theory on the same footing. The 4 of 4 case stops exactly at the top, so it does not depend on whether IncrementValue clamps the way the Value setter does. That clamping is already covered by the 9 and -2 checks.

The helper also gets a test of its own. It reads a child that does not exist under baby_button, expects an Xunit.Sdk.TrueException, and checks that the message contains "No child NoSuchChild under baby_button". Without it, a later change to the helper could quietly swallow the diagnostic, and the whole point of the helper would go unchecked. It needs no navigation: the language test already reads under baby_button while the splash is still up.

Nothing outside the test class changes. World, Host, GameManager and the scene objects are only called as they already are. CultureInfo is already imported for the language test, and Theory and InlineData come from the Xunit namespace that is already in use. The header comment stays true: tests still look objects up by name and check them, now through one helper. The comment in the German branch about writing the file after World.Start also stays accurate, because the file is still written at the same point.

@@ -20,6 +20,22 @@
     /// newly started scene.
     /// </summary>
     private static GameManager Game { get { return World.Find<GameManager>("Canvas"); } }
+
+    /// <summary>
+    /// Reads the Text of the child named child under the object named parent. A missing parent,
+    /// child or Text fails with a message that names the label, rather than with a
+    /// NullReferenceException somewhere along the chain.
+    /// </summary>
+    private static string Label(string parent, string child)
+    {
+        Transform owner = World.Find<Transform>(parent);
+        Assert.True(owner != null, "No object named " + parent + ".");
+        Transform label = owner.FindChild(child);
+        Assert.True(label != null, "No child " + child + " under " + parent + ".");
+        Text text = label.GetComponent<Text>();
+        Assert.True(text != null, "No Text on " + parent + "/" + child + ".");
+        return text.text;
+    }
 
     [Fact]
     public void StartUpLoadsEveryLessonAndAdvancesOneStepEach()
@@ -76,13 +92,13 @@
     {
         World.Start(1);
         World.Run("wait 2", "down 5 5", "up");
-        Assert.Equal("Baby", World.Find<Transform>("baby_button").FindChild("Header").GetComponent<Text>().text);
-        Assert.Equal("Tap a part to fill it", World.Find<Transform>("kid_button").FindChild("description").GetComponent<Text>().text);
+        Assert.Equal("Baby", Label("baby_button", "Header"));
+        Assert.Equal("Tap a part to fill it", Label("kid_button", "description"));
         // Header sprites come from the Localization/en images that World.Start copies from the
         // shipped Resources.
         Assert.All(Game.headersToSwitch, header => Assert.Equal(64, header.sprite.texture.width));
         World.Run("tap baby_button");
-        Assert.Equal("Colour it!", World.Find<Transform>("draw").FindChild("Text").GetComponent<Text>().text);
+        Assert.Equal("Colour it!", Label("draw", "Text"));
     }
 
     [Fact]
@@ -95,7 +111,10 @@
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
             World.Start(1);
             World.Run("wait 2");
-            Assert.Equal("Baby", World.Find<Transform>("baby_button").FindChild("Header").GetComponent<Text>().text);
+            Assert.Equal("Baby", Label("baby_button", "Header"));
+            // The fallback also covers texts on later screens, not only the first header.
+            World.Run("down 5 5", "up", "tap baby_button");
+            Assert.Equal("Colour it!", Label("draw", "Text"));
 
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             World.Start(1);
@@ -104,7 +123,10 @@
             File.WriteAllText(Path.Combine(World.Folder, "Language.de.txt"), "UCB2.BabyButtonHeader=Kleinkind\nUCB2.StartDrawing=Malen");
             Host.Start(World.Folder);
             World.Run("wait 0.1");
-            Assert.Equal("Kleinkind", World.Find<Transform>("baby_button").FindChild("Header").GetComponent<Text>().text);
+            Assert.Equal("Kleinkind", Label("baby_button", "Header"));
+            // The second key of the German file lands on the draw button behind baby_button.
+            World.Run("wait 2", "down 5 5", "up", "tap baby_button");
+            Assert.Equal("Malen", Label("draw", "Text"));
         }
         finally
         {
@@ -135,7 +157,7 @@
     {
         World.Start(1);
         World.Run("wait 2", "down 5 5", "up", "tap kid_info");
-        Assert.Equal("Choose a colour and tap a part of the picture to fill it.", World.Find<Transform>("InfoWindow").FindChild("Text").GetComponent<Text>().text);
+        Assert.Equal("Choose a colour and tap a part of the picture to fill it.", Label("InfoWindow", "Text"));
         World.Run("tap close_info");
         Assert.Null(GameObject.Find("InfoWindow"));
     }
@@ -202,7 +224,7 @@
         progress.Value = 3;
         World.Run("wait 0.5");
         Assert.Equal(75f, progress.Value);
-        Assert.Equal("Loading 75 %", World.Find<Transform>("dlg").FindChild("Text").GetComponent<Text>().text);
+        Assert.Equal("Loading 75 %", Label("dlg", "Text"));
         // Values are clamped in steps: 9 gives 100 and -2 gives 0.
         progress.Value = 9;
         Assert.Equal(100f, progress.Value);
@@ -214,12 +236,42 @@
         progress.Show(true, false, "Please wait");
         progress.IncrementValue();
         Assert.Equal(0f, progress.Value);
-        Assert.Equal("Please wait", World.Find<Transform>("dlg").FindChild("Text").GetComponent<Text>().text);
+        Assert.Equal("Please wait", Label("dlg", "Text"));
         Assert.False(World.Find<Image>("dlg").enabled);
         // Hiding brings the screen behind back to full alpha.
         progress.Hide();
         Assert.False(progress.isOn);
         Assert.Equal(1f, second.alpha);
+    }
+
+    [Theory]
+    [InlineData(4, 1, 25f)]
+    [InlineData(4, 2, 50f)]
+    [InlineData(5, 1, 20f)]
+    [InlineData(2, 1, 50f)]
+    [InlineData(4, 4, 100f)]
+    public void ProgressLabelShowsThePercentageOfStepsTaken(int maxValue, int steps, float percent)
+    {
+        World.Start(1);
+        World.Run("wait 2", "down 5 5", "up", "tap kid_button");
+        ProgressBarController progress = World.Find<ProgressBarController>("ProgressBar");
+        // Same order as the overlay test: show first, then set the step count.
+        progress.Show(false, true);
+        progress.MaxValue = maxValue;
+        for (int step = 0; step < steps; step++)
+            progress.IncrementValue();
+        World.Run("wait 0.5");
+        Assert.Equal(percent, progress.Value);
+        Assert.Equal("Loading " + percent.ToString(CultureInfo.InvariantCulture) + " %", Label("dlg", "Text"));
+    }
+
+    [Fact]
+    public void AMissingLabelIsNamedInTheFailure()
+    {
+        World.Start(1);
+        World.Run("wait 2");
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Label("baby_button", "NoSuchChild"));
+        Assert.Contains("No child NoSuchChild under baby_button", failure.Message);
     }
 
     private class FloatComparer : IEqualityComparer<float>
